In the read-only rate column, a selected cell looks the same as an unselected one. The gray and light blue gradient is painted over the cell and the text stays black, so a selected row seems to break off at this column and the user cannot tell from it which row is active.

Selected cells in this column should show the background and text colour that the grid's own cell styling gives them, including any custom styling. Unselected cells must keep today's gradient and black text. Right alignment and padding should be the same in both states.

The column dresses its display text through one style for TextBlock, built in the constructor and assigned to ElementStyle. That style has four setters: right alignment, a padding of 0,2,2,1, the gradient brush as background, and black as foreground. None of them depends on any state of the cell, so the look is fixed from the moment the text element is generated.

That is the cause of the problem. A WPF grid shows selection by changing the background and foreground of the DataGridCell, and the text element sits inside that cell. An opaque gradient on the inner element covers the cell's background, and an explicit black foreground stops the text from inheriting the cell's colour. The cell does react to selection, but the reaction is hidden behind its own content, apart perhaps from a thin edge around it.

This matters more here than it would in a column people type into. The constructor sets IsReadOnly to true, so the column exists to be read, and reading a rate in a wide grid depends on following the selected row across. A column that always looks unselected breaks that line of sight.

The fix belongs in the same style. I add a trigger that watches the selected state of the enclosing DataGridCell and, while it is true, replaces two of the four values: the background becomes transparent and the foreground is bound to the foreground of that cell. Triggers in a WPF style take precedence over the plain setters of the same style, so the gradient and the black text yield during selection and come back by themselves when it ends. No event handlers are needed and there is nothing to unsubscribe.

I considered giving selected cells fixed colours, such as a second gradient or the system highlight brushes. That would look right only in a grid with the default cell styling. A grid with its own selection colours, or one that dims the selection when it loses focus, would again disagree with this column. Letting the cell show through means the column makes no colour decision of its own for the selected state, and it follows later changes to the cell styling for free.

Another route is to attach bindings to each text element as it is generated, since the column already overrides GenerateElement. I prefer the style because the colours being overridden live there. If someone assigns a different ElementStyle to the column, both looks go away together, whereas values set directly on the element would outrank the replacement style and surprise its author. The style is also shared by every cell of the column, so the bindings have to find their cell relative to the text element, which an ancestor lookup for DataGridCell does.

Take a grid whose cell style gives selected cells a navy background and white text. Under the present lines, a selected rate cell paints LightGray at the top and bottom with AliceBlue at the 0.5 stop, and draws its text in black; neither navy nor white appears behind or in the number. Under the new lines the trigger matches, the text element is transparent so navy shows, and the number is drawn in white through the foreground binding.

Take the same cell when it is not selected. The trigger's value is true and the bound value is false, so it does not match, and the four plain setters apply: right alignment, padding 0,2,2,1, the same gradient and Brushes.Black. That is the same result as today. Alignment and padding are not among the trigger's setters either, so the number does not shift sideways or change height when the selection moves.

There are a few edges to think through. Before a text element has been placed in its cell, the ancestor lookup finds nothing, the condition has no value to compare and the element uses the unselected look, which is a harmless starting point. I use a transparent brush rather than a null one so that the text area keeps taking mouse hits as it does with the gradient. A grid whose cell style deliberately gives selected cells no distinct colours will now show that plain cell in place of the gradient; this is a visible difference, but it is what following the cell's styling means.

Building the style needs some tidying along the way. The constructor spells each setter out in three statements with a separate local, then adds them one by one, and it assigns an empty style to ElementStyle just before assigning the real one. Two more setters in that form would bury the difference between the two looks. A small helper that adds a property and value to a setter collection serves both the style and the trigger, and the setters keep the order in which they are added today. The empty style is overwritten straight away, so dropping that assignment leaves the final ElementStyle as intended.

The data binding types need their namespace imported. The bound column class probably exposes a property that is also called Binding, but constructing the binding object uses the name as a type, so the compiler resolves it without qualification. The opening comment, the class summary and the remark on the gradient brush all need to say that the gradient belongs to unselected cells, since they would otherwise describe the old behaviour. The width handling described in that opening comment is a separate matter and is left alone, as is the text box used for editing.

A test should host the column in a grid with a cell style that sets known selected colours, realise a row, and look at the text element. Unselected, it should report the gradient brush, black, right alignment and padding 0,2,2,1. After selecting the row it should report a transparent background and the cell's foreground, with alignment and padding unchanged, and after clearing the selection the first set of values should return. Changing the cell's foreground while it stays selected is worth one more check, because it pins down that the text follows the cell and does not merely copy its colour once.

@@ -1,18 +1,22 @@
 /*
  * Defines a read-only grid column with right-aligned black text on a vertical gray and light blue
- * gradient. Each generated display cell stores the column's width, and preparing a cell for edit
+ * gradient. While a cell is selected, the gradient and the black text give way to the background and
+ * text colour of the cell itself, so that the selection shows in this column as well.
+ * Each generated display cell stores the column's width, and preparing a cell for edit
  * applies that stored width, extra padding and right alignment to the editing text box.
  * GenerateElement therefore has to run before PrepareCellForEdit for the width to be other than 0.
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 
 
 namespace TeltaZa.ControlFactory
 {
     /// <summary>
-    /// Customised ReadOnly decimal column datagrid
+    /// Customised ReadOnly decimal column datagrid. Unselected cells show the gradient, selected
+    /// cells show the colours that the cell style of the grid gives them.
     /// </summary>
     public class EntryDataGridReadOnlyRateColumn : EntryDataGridTextColumn
     {
@@ -26,6 +30,7 @@
 
         /// <summary>
         /// Vertical gradient: gray at top and bottom, AliceBlue at the halfway stop.
+        /// Painted behind the text of unselected cells only.
         /// </summary>
         private LinearGradientBrush myBrush = new LinearGradientBrush();
 
@@ -43,28 +48,14 @@
 
             this.IsReadOnly = true;
 
-            Setter objSetter = new Setter();
-            objSetter.Property = TextBlock.TextAlignmentProperty;
-            objSetter.Value = TextAlignment.Right;
+            Style style = new Style(typeof(TextBlock));
+            AddSetter(style.Setters, TextBlock.TextAlignmentProperty, TextAlignment.Right);
+            AddSetter(style.Setters, TextBlock.BackgroundProperty, myBrush);
+            AddSetter(style.Setters, TextBlock.PaddingProperty, new Thickness(0, 2, 2, 1));
+            AddSetter(style.Setters, TextBlock.ForegroundProperty, Brushes.Black);
 
-            Setter pSetter = new Setter();
-            pSetter.Property = TextBlock.PaddingProperty;
-            pSetter.Value = new Thickness(0, 2, 2, 1);
-
-            Setter certainBlockSetter = new Setter();
-            certainBlockSetter.Property = TextBlock.BackgroundProperty;
-            certainBlockSetter.Value = myBrush;
-
-            Setter fSetter = new Setter();
-            fSetter.Property = TextBlock.ForegroundProperty;
-            fSetter.Value = Brushes.Black;
-
-            this.ElementStyle = new Style(typeof(TextBlock));
-            Style style = new Style(typeof(TextBlock));
-            style.Setters.Add(objSetter);
-            style.Setters.Add(certainBlockSetter);
-            style.Setters.Add(pSetter);
-            style.Setters.Add(fSetter);
+            // Overrides the background and foreground above while the cell is selected.
+            style.Triggers.Add(CreateSelectedTrigger());
             this.ElementStyle = style;
 
 
@@ -75,6 +66,38 @@
         #endregion
 
         #region "Methods"
+
+        /// <summary>
+        /// Builds the trigger that lets the selected cell show through: the text block turns
+        /// transparent and its text takes the foreground of the cell.
+        /// </summary>
+        private static DataTrigger CreateSelectedTrigger()
+        {
+            DataTrigger trigger = new DataTrigger();
+            trigger.Binding = CreateCellBinding(DataGridCell.IsSelectedProperty);
+            trigger.Value = true;
+            AddSetter(trigger.Setters, TextBlock.BackgroundProperty, Brushes.Transparent);
+            AddSetter(trigger.Setters, TextBlock.ForegroundProperty, CreateCellBinding(DataGridCell.ForegroundProperty));
+            return trigger;
+        }
+
+        /// <summary>
+        /// Binds to a property of the cell around the text block. The style is shared by all cells
+        /// of the column, so the cell has to be looked up from the element.
+        /// </summary>
+        private static Binding CreateCellBinding(DependencyProperty cellProperty)
+        {
+            Binding cellBinding = new Binding();
+            cellBinding.Path = new PropertyPath(cellProperty);
+            cellBinding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGridCell), 1);
+            cellBinding.Mode = BindingMode.OneWay;
+            return cellBinding;
+        }
+
+        private static void AddSetter(SetterBaseCollection setters, DependencyProperty property, object value)
+        {
+            setters.Add(new Setter(property, value));
+        }
 
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
